When a merchant transaction is saved and copied to other database groups, the copies lose their client, card and invoice ids. A new row arrives in the other group with the amount and status but linked to nothing, and a later change to one of those ids never reaches the other group. Copies should carry the same three ids as the saved row, on insert and on update, including when an id is deliberately cleared. An id that is merely blank or not loaded on the saved row must not wipe a good one in another group.

The weakness sits between two pieces of this class that are each reasonable alone. Both Clone methods skip every column whose name starts with "id", ignoring case, and the summary on the generic one says that callers must set those columns themselves. Save is such a caller when it builds copies for other database groups, and the only id its comments mention supplying is the row's own key. Nobody supplies IdClient, IdDortanixCard or IdDortanixInvoice.

For an insert, the copy starts as a fresh clone and is then tied to the other group. The comment there explains that the clone has no id yet and gets it once this row's identity is known. That is right for the key, which does not exist before the save. It is not a reason to leave out the client, card and invoice, which are ordinary values already present on the row.

A concrete insert shows it. Take a row with IdClient 7, IdDortanixCard 31, IdDortanixInvoice 904 and DortanixMerchantAmount 12. Under the present lines the clone receives the amount, because that name does not begin with "id", and the three links stay at whatever a new entity has, which is empty. With the new lines the same copy holds 7, 31 and 904 beside the amount before it is queued. This is the normal shape of a row, since transactions are created with all three set and then saved.

The update path has the same gap in a quieter form. The call to this.Clone on the copy pushes the pending values over the loaded or newly built row, but the filter leaves the links alone. If IdDortanixInvoice moves from 904 to 950 here, the other group keeps 904 today. With the links carried as well, it ends up with 950. A copy that is newly built because the other group has no such row also gets its links, since the new call sits after the point where both cases meet.

The obvious alternative is to loosen the filter inside Clone. I don't want that. Clone is public, its generic form overrides a base method, and its documented promise is that the result has no key and no id-named foreign keys. Code elsewhere probably relies on it to duplicate a row without dragging its relations along. Changing it would alter results for callers that have nothing to do with group copies, so the fix belongs in Save's own copying.

I also prefer a fixed list of three column names over a rule such as "every id column except the key". A name rule would sweep in anything that happens to begin with those two letters, perhaps an extra column brought in by a query. The three names come from the metadata constants the class already uses, so a misspelling cannot compile. The cost is that a future link column has to be added to the array by hand, and the comment on the field says what it is for.

The user column needs nothing. DortanixMerchantTxnIdUser has "Id" in the middle of its name, not at the start, so the existing filter already lets it through. That is also why I name client, card and invoice explicitly and do not speak of all ids.

The edge case that shapes the design is a blank link. Copies written so far can be sitting in a group with empty links. If such a row is later loaded and updated there, copying blindly would push its blanks into a group where the links are correct, turning a gap into data loss. So an empty value here must not automatically overwrite a value there.

Yet an empty value can also be intended, when someone loads a row with invoice 904 and clears it. The two cases differ in what the row held when it was loaded, and GetOriginalColumnValue, which the class already uses to compare changes, gives exactly that. If the original was filled and the current value is empty, the link was cleared and the blank is carried. If the original was empty too, the copy keeps what it has. With IdClient blank at load and still blank, a copy holding 7 keeps 7. With 904 loaded and cleared, a copy holding 904 becomes empty.

For a row being added there is no loaded value to compare with, so I only ask for the original when the row state is Modified. Nothing is lost, because the target of an insert is a fresh clone whose links are empty anyway. I treat both null and DBNull as empty, since I would rather not depend on which of the two the entity layer hands back. A zero counts as a value, because I have no ground to reinterpret it.

A row may also hold only some of its columns. GetCurrentListOfColumns reports the ones it has, and Clone already limits itself to that list. The link step does the same: a link that was not loaded is skipped, because its absence says nothing about what the other group should hold. The name check ignores case, in line with the existing filter.

Timing matters, because the step reads both the row state and the original values. Both are only useful before the row itself is saved. The two calls sit where the copies are built and before they are queued, so that holds, and I state it in the summary of the new method so that nobody moves the call into the later loop. The key is left entirely alone: the new step never touches it, so the existing handling of the identity value applies as before.

One consequence deserves a check before release. If another group enforces foreign keys and lacks the client, card or invoice in question, a copy that used to go in with empty links could now be refused. Because the transaction itself is kept under one id in every group, I expect the linked rows to be shared in the same way, but that still has to be confirmed for each group. Rows already stored with missing links are not repaired in bulk; they fill in the next time a row with good links is updated and copied over them.

Tests should pin down the insert with 7, 31 and 904 arriving in the second group, the update from 904 to 950, and the cleared invoice reaching the copy. They should also cover the protective side: a blank link that was blank at load leaves the other group's 7 in place, and a link column that was never loaded leaves it in place too. A last check should call Clone directly and confirm that it still returns no client, card or invoice, since that contract is the one I am deliberately keeping.

@@ -4,8 +4,9 @@
  * Unless lookForOtherTablesToSave is false, it also asks SessionData which other groups need the
  * row and builds one copy entity per group. This row's changed fields are gathered before
  * base.Save and sent to DataLog after it, and the save is timed. Only then are the queued copies
- * saved, each on the short path. Clone supplies the copied values, and the two static Delete
- * methods remove a row by id alone.
+ * saved, each on the short path. Clone supplies the plain values of a copy, and
+ * CopyLinksToGroupCopy supplies its client, card and invoice ids. The two static Delete methods
+ * remove a row by id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// that saving them does not start another round of copying.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
+
+        /// <summary>
+        /// Columns that link this row to its client, card and invoice. Clone skips them because
+        /// their names start with "id", so Save carries them to the copies for other groups
+        /// separately. The primary key is not listed, because Save handles it on its own.
+        /// </summary>
+        private static readonly string[] GroupCopyLinkColumns =
+        {
+            DortanixMerchantTxnMetadata.ColumnNames.IdClient,
+            DortanixMerchantTxnMetadata.ColumnNames.IdDortanixCard,
+            DortanixMerchantTxnMetadata.ColumnNames.IdDortanixInvoice
+        };
                 
         #endregion
         
@@ -75,7 +88,8 @@
         /// <summary>
         /// Copies every column whose name does not start with "id", ignoring case. The new entity
         /// therefore gets no primary key or id-named foreign keys, such as IdClient or
-        /// IdDortanixCard, and callers must set those themselves.
+        /// IdDortanixCard, and callers must set those themselves. Save does this for its group
+        /// copies with CopyLinksToGroupCopy.
         /// </summary>
         public override T Clone<T>()
         {
@@ -115,7 +129,8 @@
             foreach (string col in cols)
             {
                 // Same filter as Clone<T>. For example, IdDortanixInvoice and IdDortanixCard are
-                // not copied, so a row loaded from another group keeps its own values for them.
+                // not copied here, so the target keeps its own values for them. Save follows this
+                // call with CopyLinksToGroupCopy when the target is a copy for another group.
                 if (!col.ToLower().StartsWith("id"))
                 {
                     var data = this.GetColumn(col);
@@ -124,6 +139,56 @@
             }
         }
         #endregion
+        #region Group Copy Links
+        /// <summary>
+        /// Carries the client, card and invoice ids of this row to a copy meant for another
+        /// database group. It reads the row state and the original values, so it must run before
+        /// base.Save.
+        /// </summary>
+        private void CopyLinksToGroupCopy(DortanixMerchantTxn groupCopy)
+        {
+            List<string> cols = this.GetCurrentListOfColumns();
+            foreach (string linkColumn in GroupCopyLinkColumns)
+            {
+                // A row may hold only some of its columns. A link that is not held here says
+                // nothing about the value in the other group, so the copy keeps its own.
+                if (!cols.Exists(col => string.Equals(col, linkColumn, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                object currentLink = this.GetColumn(linkColumn);
+
+                // A link that is blank here and was already blank when the row was loaded must not
+                // wipe a good link in the other group. Only a link cleared on purpose is carried
+                // over as blank.
+                if (IsBlankLink(currentLink) && !WasLinkCleared(linkColumn))
+                    continue;
+
+                groupCopy.SetColumn(linkColumn, currentLink);
+            }
+        }
+
+        /// <summary>
+        /// True when the row was loaded with a value in this link column. Callers ask only for
+        /// links that are blank now, so a true result means that the link was cleared.
+        /// </summary>
+        private bool WasLinkCleared(string linkColumn)
+        {
+            // A row being added has no loaded value to compare with.
+            if (this.RowState != esDataRowState.Modified)
+                return false;
+
+            return !IsBlankLink(GetOriginalColumnValue(linkColumn));
+        }
+
+        /// <summary>
+        /// Treats null and DBNull alike as blank. Zero counts as a value.
+        /// </summary>
+        private static bool IsBlankLink(object linkValue)
+        {
+            return linkValue == null || linkValue == DBNull.Value;
+        }
+        #endregion
+
         #region SaveUpdated
 
         /// <summary>
@@ -198,6 +263,10 @@
                         // other group gets this row's pending values rather than its own stored
                         // ones.
                         this.Clone(tblDifferentDataLayer);
+                        // Clone leaves out the client, card and invoice ids. They are set here for
+                        // the loaded row and the newly built one alike, so a changed link reaches
+                        // the other group too.
+                        this.CopyLinksToGroupCopy(tblDifferentDataLayer);
 
                         // Queued now and saved at the end. adding is false on this path, so the
                         // copy keeps the id it already has.
@@ -208,6 +277,9 @@
                         // For an insert, the clone has no id yet. It is set after base.Save, once
                         // this row's identity is known.
                         var tblDifferentDataLayer = this.Clone<DortanixMerchantTxn>();
+                        // The client, card and invoice ids are known already, unlike the key, so
+                        // the copy gets them now and is not inserted without its links.
+                        this.CopyLinksToGroupCopy(tblDifferentDataLayer);
 
                         // Ties the clone to the other database group before it is queued, because
                         // Clone<T> does not copy any group setting.
